The Browse button for the local database starts the file dialog with the whole file path as its folder, which is not a folder at all. It should open in the folder that holds the current database file, with that file already selected, so picking a sibling file or confirming takes one click.

In searchDatabaseButton_Click the dialog's InitialDirectory gets databaseFilePath.Text whenever the text is not empty. The comment there says so plainly: the full file path is used as the starting folder. With the default path that showConfiguration fills in, the text ends in "png.db". That names a file, not a folder, so the dialog cannot start where the user expects. Only an empty field leads to the explicit "c:\\" fallback.

I want to move the choice of start location into a small private helper placed just above the handler. Putting it inline would turn the handler's if/else into a nested block. The helper first sets "c:\\" as the fallback. If the text is already an existing directory, it keeps that directory, so a typed folder still works as it does today. Otherwise it takes Path.GetDirectoryName of the text. When that folder exists, it becomes InitialDirectory and Path.GetFileName goes into the dialog's FileName, so the current database shows as selected. I leave the dialog title, the filter and the save-after-OK logic alone, because this feature is only about where the dialog opens.

There are a few edge cases. An empty field makes GetDirectoryName throw on .NET Framework, and so does a path with invalid characters. The helper catches that and keeps "c:\\", matching today's empty-field behaviour and keeping those cases out of the handler's outer catch, which would show an error box. A bare relative name such as "png.db" has no folder part, so it also falls back to "c:\\". I do not resolve it against the current directory here, because saveConfiguration already owns that relative-path lookup. A path whose folder no longer exists falls back as well. Since FileName is now preselected, pressing OK without changing anything returns the same path and calls saveConfiguration. That is harmless.

For example, "C:\Data\png.db" today produces an InitialDirectory of "C:\Data\png.db". With the new code it produces InitialDirectory "C:\Data" and FileName "png.db". An empty field gives "c:\\" both before and after. A test should pin down these three cases, plus an existing folder path kept as the InitialDirectory.

@@ -435,6 +435,28 @@
 			_dataChanged = true;
 		}
 
+		/// <summary>
+		/// Opens the database file dialog in the folder of the current path with that file
+		/// preselected; falls back to c:\ when no existing folder can be derived from the text.
+		/// </summary>
+		private void setDialogStartLocation(OpenFileDialog pDialog) {
+			pDialog.InitialDirectory = "c:\\";
+			try {
+				string current = databaseFilePath.Text;
+				if (System.IO.Directory.Exists(current)) {
+					pDialog.InitialDirectory = current;
+					return;
+				}
+				string folder = System.IO.Path.GetDirectoryName(current);
+				if (!string.IsNullOrEmpty(folder) && System.IO.Directory.Exists(folder)) {
+					pDialog.InitialDirectory = folder;
+					pDialog.FileName = System.IO.Path.GetFileName(current);
+				}
+			} catch (Exception) {
+				// An empty or unparsable path keeps the c:\ fallback.
+			}
+		}
+
 		private void searchDatabaseButton_Click(object sender, EventArgs e) {
 			// The dialog can change the process's current directory. Restoring it before
 			// saveConfiguration keeps that method's relative-path lookup based on the original
@@ -445,12 +467,7 @@
 
 				openFileDialog1.Title = "Open text file";
 				
-				if (databaseFilePath.Text.Length != 0) {
-					// Uses the full file path text as the starting folder.
-					openFileDialog1.InitialDirectory = databaseFilePath.Text;
-				} else {
-					openFileDialog1.InitialDirectory = "c:\\";
-				}
+				setDialogStartLocation(openFileDialog1);
 				openFileDialog1.Filter = "db files (*.db)|*.db|All files (*.*)|*.*";
 				if (openFileDialog1.ShowDialog() == DialogResult.OK) {
 					databaseFilePath.Text = openFileDialog1.FileName.ToString();
